Objects whose AutoCAD type is derived from a supported type are not converted today. An attribute reference, for example, is a kind of single-line text, yet converting it gives null, and in a converted list it leaves a null entry. Anyone reading a drawing through the wrappers loses such objects, although a suitable wrapper exists.

Such an object should come back as the wrapper of its closest supported base type, so an attribute reference becomes a Text. Types that are supported directly must keep their present wrapper, and objects with no supported base type must still give null.

The gap is in ToDBObjectCreate. It takes source.GetType() and asks whether Converts.Keys contains exactly that type. If it does not, nothing is created and the method returns null. The comment on Converts says the same: a subclass of a listed type finds no entry and is not converted. That is stricter than it needs to be, because a derived AutoCAD object still has everything its base type offers, and a wrapper written for the base can describe it.

AttributeReference is the clearest case. In the AutoCAD API it derives from DBText, and DBText is mapped to Text. With the present lines the lookup asks for AttributeReference, the Contains check is false, and dBObject stays null. With the new lines FindWrapperType tries AttributeReference first, misses, moves to its BaseType, finds DBText and returns Text. Activator.CreateInstance then builds a Text, and OnCreate binds it to the attribute reference itself, not to a copy or a reduced form of it.

A Line shows that the direct case does not move. Today the lookup hits on typeof(Line) and creates the Line wrapper. In the new form the first turn of the loop tests that same type and returns at once, so the base types are never considered. Because the climb starts at the runtime type and goes upwards one step at a time, an entry for the type itself always wins over an entry for a base, and a nearer base wins over a more distant one. T still plays no part in the choice, so an Entity variable holding a Line behaves as it does now.

The obvious alternative is to add a table row for each derived type. It would work for AttributeReference, but every further subclass would need the same attention, and a forgotten one would again turn silently into null. Another option is to scan the keys with IsAssignableFrom. That accepts the same objects, but if two listed types were both ancestors of the source, the answer would depend on enumeration order unless I added a ranking. Following BaseType gives the nearest match without that. The table remains the place to give a subclass a wrapper of its own later, since its own entry takes precedence.

The loop ends when BaseType is null, which happens after object. A source with no listed ancestor therefore falls out of the loop and yields null, as an unlisted type does today. The present code also tolerates an entry whose value is null by skipping creation. TryGetValue succeeds on such an entry and the helper returns that null, so the result is the same there too. A null source still fails on GetType(), exactly as before.

The visible consequence is that some results that were null become wrappers. In ToDBObjects, a fresh Line followed by a fresh AttributeReference gives a Line wrapper and a null entry at present, and will give a Line wrapper and a Text. Code that uses null to leave out attributes would now receive them, so callers that filter that way still have to be checked. AutoCAD's Table is worth the same look: it derives from BlockReference, so it will probably arrive as the block wrapper. Entity calls AutoCADExtention.ToPoints, which deals with points rather than database objects, so that call is not concerned.

I am relying on OnCreate accepting a derived instance. The wrappers probably cast the source to the AutoCAD type they stand for, and such a cast succeeds for a subclass. A wrapper that compared exact types would not cope, so that needs confirming for Text and for the block wrapper. Several comments describe the exact match or say that unlisted types give null, and they would become false, so they have to be reworded together with the lookup.

A test should pin down four things: an AttributeReference converts to a Text, a Line still converts to a Line, an object with no listed ancestor still gives null, and a mixed list holds a null only for that last kind. These need a running AutoCAD host to create the objects. The climb itself depends only on Type values and the table, so it can be reasoned about separately from any drawing.

@@ -1,7 +1,8 @@
 /*
  * Converts AutoCAD runtime objects into this program's wrapper types, and converts geometry
  * between AutoCAD structs and the wrapper Point and Vector. A static table maps each supported
- * AutoCAD database type to a wrapper type. ToDBObject and ToDBObjects first ask
+ * AutoCAD database type to a wrapper type, and a type that is not listed uses the entry of its
+ * nearest listed base type. ToDBObject and ToDBObjects first ask
  * AutoCAD.GetOldCreated for an existing wrapper, and they build a new one from the table only when
  * none is found. Documents are cached in AutoCAD.Documents. ToDatabase finds a database only
  * through a document that is already cached there.
@@ -17,8 +18,9 @@
     internal static class AutoCADExtention
     {
         /// <summary>
-        /// Keys are exact runtime types, because lookups use GetType(). A subclass of a listed
-        /// AutoCAD type therefore finds no entry and is not converted.
+        /// Maps AutoCAD types to wrapper types. A subclass of a listed AutoCAD type needs no entry
+        /// of its own, because FindWrapperType falls back to the nearest listed base type. An entry
+        /// for the subclass itself takes precedence over that of its base type.
         /// </summary>
         private static readonly Dictionary<Type, Type> Converts;
 
@@ -61,23 +63,36 @@
         }
 
         /// <summary>
+        /// Climbs from the given type through its base types and returns the wrapper type of the
+        /// first one that is listed. AttributeReference has no entry, for example, and gets Text
+        /// through its base type DBText. Returns null when no type on the way is listed.
+        /// </summary>
+        private static Type FindWrapperType(Type sourceType)
+        {
+            for (Type type = sourceType; type != null; type = type.BaseType)
+            {
+                Type wrapperType;
+                if (Converts.TryGetValue(type, out wrapperType))
+                    return wrapperType;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The match uses the runtime type, not T, so an Entity variable that holds a Line still
-        /// gets the Line wrapper. An unlisted type returns null. The wrapper type needs a
+        /// gets the Line wrapper. A type without an entry gets the wrapper of its nearest listed
+        /// base type, and null is returned when there is none. The wrapper type needs a
         /// parameterless constructor for Activator.CreateInstance, and OnCreate then binds the new
         /// wrapper to its AutoCAD source.
         /// </summary>
         private static DBObject ToDBObjectCreate<T>(this T source) where T : Autodesk.AutoCAD.DatabaseServices.DBObject
         {
             DBObject dBObject = null;
-            Type sourceType = source.GetType();
-            if (Converts.Keys.Contains(sourceType))
-            {
-                Type createdType = Converts[sourceType];
-                if (createdType != null)
-                {
-                    dBObject = Activator.CreateInstance(createdType) as DBObject;
-                    dBObject.OnCreate(source);
-                }
+            Type createdType = FindWrapperType(source.GetType());
+            if (createdType != null)
+            {
+                dBObject = Activator.CreateInstance(createdType) as DBObject;
+                dBObject.OnCreate(source);
             }
             return dBObject;
         }
@@ -100,8 +115,8 @@
         /// <summary>
         /// Works in two passes. Known wrappers are collected first, and the rest are created
         /// afterwards, so the output order can differ from the input: for input [a, b, c] where
-        /// only b is known, the result is [wrapper b, new a, new c]. Unlisted types add null
-        /// entries.
+        /// only b is known, the result is [wrapper b, new a, new c]. Objects whose type has neither
+        /// an entry nor a listed base type add null entries.
         /// </summary>
         internal static DBObject[] ToDBObjects<T>(this IEnumerable<T> source) where T : Autodesk.AutoCAD.DatabaseServices.DBObject
         {
